The PostgreSQL timestamp cell editor always formats and parses dates with the current thread culture. Its stored values are shown with the display format string alone, and the edit mask is built for the current culture. A grid or data editor cannot show a timestamp column in a fixed culture, such as the invariant culture or one chosen in settings, without changing the culture of the whole thread. I want a per-editor culture setting. It should default to today's behaviour, apply to both display text and the edit mask, and carry over when the item is copied into an in-place editor.

The item's private GetDisplayText turns a PgSqlTimeStamp into text with pgSqlTimeStamp.Value.ToString(format). Other formattable values go through ToString(format, CultureInfo.CurrentCulture). Both paths therefore depend on the thread culture. In the control, CreateMaskManager builds the CustomMaskManager with CultureInfo.CurrentCulture too. The editor has no way to say "format this column as invariant" or "as German". The only lever is the thread culture, and that affects every other control in the application.

The plan is to add a nullable culture setting to the item, DisplayCulture, defaulting to null. An internal ActiveCulture resolves it to CultureInfo.CurrentCulture when it is unset. Because of that fallback, an unconfigured editor behaves exactly as it does now. DateTime.ToString(format) is documented as formatting with the current culture, so ToString(format, CultureInfo.CurrentCulture) gives the same string. I use ActiveCulture in both branches of the private GetDisplayText, so the PgSqlTimeStamp path and the general IFormattable path agree. I also update the comments there, which today state that the current culture applies.

One alternative the code hints at is to honour the FormatInfo argument of the GetDisplayText(FormatInfo, object) overload, which is ignored now. That would only help callers that already pass a FormatInfo, and it would not reach the mask. A second alternative is to change the thread culture around the call, which is fragile and leaks. A property on the item fits the way the other options live: DisplayFormat, NullText and FormatOptionGroupName are all item settings.

The setting has to survive cloning. A grid hands its in-place editor a copy of the repository item through Assign. Without an override, a culture set on the column's item would probably never reach the editor that actually shows the mask. So I override Assign(RepositoryItem) using the usual BeginUpdate/try/finally EndUpdate shape. It calls base.Assign and then copies displayCulture when the source is this same item type. That needs the DevExpress.XtraEditors.Repository import for RepositoryItem. The setter returns early when the value is unchanged. Otherwise it stores the value and calls OnPropertiesChanged, so the owning editor probably refreshes its text and mask.

On the control side, CreateMaskManager casts Properties to the item type with as and takes ActiveCulture from it, falling back to CultureInfo.CurrentCulture when the cast fails. The fallback covers any case where the control's properties are not this item. I name the item with its full namespace, Editors.CellEditorHelper.RepositoryItemDateTimeEdit, because inside this control's namespace the short name would bind to the base Devart type. UpdateMaskBoxDisplayText already routes through Properties.GetDisplayText, so once the item formats with the chosen culture, the mask box receives text in that culture with no change in that method. The mask manager is probably recreated when properties change, but that still has to be checked against the base DateTimeEdit.

Take a value PgSqlTimeStamp wrapping 5 March 2024 with DisplayFormat "d" on an en-US thread. Today it shows "3/5/2024", and with DisplayCulture unset it still shows "3/5/2024". With DisplayCulture set to de-DE it shows "05.03.2024", and the mask manager is built for de-DE, so typed input follows the same order. A plain DateTime value takes the IFormattable branch and now follows the same culture. A null-like value still returns NullText before any culture is consulted. Values that are neither kind still give an empty string.

Callers that create the editor through CreateRepositoryEditor and cast it to this item keep working unchanged. The sibling PgSqlDateTimeRepositoryItem is a separate class and is not affected. ConvertToProviderValue is untouched, so what reaches the provider does not depend on the display culture, which is what I want.

A test should pin down a few things. With the property unset, display text equals the current-culture output. With it set to de-DE, a PgSqlTimeStamp and a DateTime both render in German date order. Assign copies the culture into a fresh item. Setting the same culture twice raises no second properties change. And a control whose Properties carry a culture builds its mask manager with that culture.

@@ -18,6 +18,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 
 namespace Editors.CellEditorHelper
@@ -33,6 +34,46 @@
         public RepositoryItemDateTimeEdit()
         {
             FormatOptionGroupName = "DataEditor";
+        }
+
+        private CultureInfo displayCulture;
+
+        /// <summary>
+        /// Culture used to format display text and to build the edit mask. When null, the current
+        /// culture applies.
+        /// </summary>
+        [DefaultValue(null)]
+        public CultureInfo DisplayCulture
+        {
+            get { return displayCulture; }
+            set
+            {
+                if (Equals(displayCulture, value))
+                    return;
+
+                displayCulture = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        internal CultureInfo ActiveCulture => displayCulture ?? CultureInfo.CurrentCulture;
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemDateTimeEdit source = item as RepositoryItemDateTimeEdit;
+                if (source == null)
+                    return;
+
+                displayCulture = source.displayCulture;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected override EditorClassInfo EditorClassInfo => PgSqlDateTimeEditorInfo;
@@ -85,15 +126,15 @@
             if (value is PgSqlTimeStamp)
             {
                 PgSqlTimeStamp pgSqlTimeStamp = (PgSqlTimeStamp)value;
-                // The wrapped DateTime is formatted with the format string alone, so the current
-                // culture applies.
-                return pgSqlTimeStamp.Value.ToString(format);
+                // The wrapped DateTime is formatted with the item's culture, which is the current
+                // culture unless DisplayCulture is set.
+                return pgSqlTimeStamp.Value.ToString(format, ActiveCulture);
             }
 
-            // Other formattable values use the current culture. Values that are neither give an
+            // Other formattable values use the same culture. Values that are neither give an
             // empty string rather than their ToString.
             if (value is IFormattable)
-                return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+                return ((IFormattable)value).ToString(format, ActiveCulture);
 
             return string.Empty;
         }
@@ -108,7 +149,9 @@
 
         protected override MaskManager CreateMaskManager(MaskProperties maskSettings)
         {
-            return new CustomMaskManager(maskSettings.EditMask, false, CultureInfo.CurrentCulture, true);
+            Editors.CellEditorHelper.RepositoryItemDateTimeEdit item = Properties as Editors.CellEditorHelper.RepositoryItemDateTimeEdit;
+            CultureInfo culture = item != null ? item.ActiveCulture : CultureInfo.CurrentCulture;
+            return new CustomMaskManager(maskSettings.EditMask, false, culture, true);
         }
 
         protected override void UpdateMaskBoxDisplayText()
